GetLeftRevisionIdByBranch is hard to read. It opens with a run of unassigned variables that only get values much further down. Its two graph-walking delegates are set to null and then wrapped in explicit constructors. Brace use varies from one check to the next, one condition runs far off the screen, and some comments sit apart from the code they explain. Please tidy the style so the method reads from top to bottom, with each name introduced where it gets its value and each comment beside its subject. Results, ordering, failure handling and requests to the connection must stay exactly as they are.

GetLeftRevisionIdByBranch decides which revision a multi-edition range is compared against, so anyone who doubts a comparison ends up reading it. The logic is dense enough already: it collects review ids, fetches history, builds a graph, flags it in two directions and picks candidates. The way it is written adds a second layer of work on top of that, and this second layer is what I want to take away.

The worst of it is the opening. Seven locals are declared there, and only relativeFile has a value. The reader has to carry baseRevisionId, revisionIds, tipId, revisionFlags, markAncestors and markDescendants in mind until each is finally assigned. baseRevisionId is more misleading still: it is set to string.Empty only so that the guard for missing editions can return it, and it later takes the real base from editions[0]. For that stretch its name is untrue. Returning string.Empty directly from the guard says what happens, and baseRevisionId can then be declared once, with the value its name promises.

With that settled, each remaining local moves to its first assignment. revisionIds is declared just before the loops that fill it, tipId and baseRevisionId where they are read from the last and first editions, and revisionFlags where the dictionary is created. I leave relativeFile at the top, ahead of the guard, because it already has its value there and moving it gains nothing. It is still lowercased after the early exits, as now.

The early-exit condition joins five tests on one very long line, and the last of them, the flat-history check, is easy to miss. I put one test on each line in the same order. The order matters: operationInfo.VCConnection is tested for null before RepositoryInfo is read from it, and short-circuiting protects that read. I keep the braces around this particular return, because without them the body would blend into the continuation lines of the condition.

Elsewhere the braces follow no rule. The two nested loops that collect ids use full blocks around a single call, while the early return inside the ancestor walk has none. I settle on the lighter form for single-statement bodies in the places I touch. The method also wraps much of its body in bare blocks that belong to no statement. I would like those gone too, but unwrapping them means reindenting nearly everything, which would bury the small changes and make it hard to confirm that nothing else moved. That is better done separately, if at all.

The loop over the fetched revisions tests for a missing parent and then, in a nested condition with nothing else in it, for a base that was not fetched. Those are one condition, so I join them with a logical and. Take a parentless revision. If the base is in the list, the present code enters the outer block, fails the inner test and adds no links, and the joined condition is simply false. If the base is absent, both forms add baseVcRevision as a parent and add the revision to its children. A revision that already has parents is skipped in both. The tip check and the flag assignment after it run for every revision either way.

The two delegates are each assigned null and then assigned again through an explicit Action constructor. The null has to stay in some form: each lambda calls itself, and the compiler insists that a captured local is definitely assigned before the lambda is created. What can go is the distance between declaration and use, and the constructor wrapper, since a lambda converts to the declared delegate type by itself. So each becomes a typed declaration set to null, followed at once by the plain lambda.

I did consider turning the two walks into private methods. They would then need the flag dictionary passed in, and the downward walk would also need the visited set and the review ids, all threaded through every recursive call. As lambdas they capture these for free, and they are used only here. Extraction would be a change of structure, while what I am after is legibility, so they stay as they are in substance. The recursion, the stopping conditions and the starting revisions are all untouched.

Some comments need to move with the code. The explanation of the first request sits under the filter it describes, next to the GetRevisions call, while the filter itself carries only a terse remark about needing the base revision. I put the explanation above the filter and fold the remark into it. The numbers in it still follow from Math.Max: 30 review ids give a limit of 100, and 80 give 160. The "update flags" remark says nothing that the fuller comment on the ancestor walk does not, so it goes.

The candidate query stores a comparison in res only to return it on the next line, then builds a list of revisions just to convert it into a list of ids. Written as filter, sort, select and a single ToList, it gives the same List of strings, which the batching loop after it needs for CopyTo and RemoveRange. Suppose three revisions are fetched: A dated 1 March with only Target, B dated 3 March with only Target, and C dated 4 March with Target and Base. Both versions drop C, because the comparison is for exact equality, and both give B followed by A. OrderByDescending is a stable sort, so revisions sharing a date keep their fetched order in both as well.

Nothing should change for callers. The actions that ask for a left revision with isSingle false probably reach this method, and they still get null when a request fails, and the base id when the tip is not in the history. The signature stays put, and no request to the connection is added, dropped or reordered. Since every new form uses only language features and LINQ operators from the namespace the method already relies on, no further import is needed.

If tests are written around this, they should pin the behaviour most exposed to a slip in tidying. An empty edition list should give an empty string, and a null connection should give the base id without an exception. A history lacking the base should have its parentless revisions hung under the placeholder. Two qualifying revisions that both touch the file should yield the newer one. A failed first request should still return null, not an empty string, because the two mean different things.

@@ -195,49 +195,37 @@
     /// </summary>
     private string GetLeftRevisionIdByBranch(RevisionRangeOperationInfo operationInfo, List<ReviewEdition> editions)
     {
-      string baseRevisionId;
       string relativeFile = operationInfo.RelativePath;
-      HashSet<string> revisionIds;
-      string tipId;
-      Dictionary<string, RevisionFlags> revisionFlags;
-      Action<VCRevision, RevisionFlags> markAncestors;
-      Action<VCRevision, bool> markDescendants;
-
-      baseRevisionId = string.Empty;
       if (editions == null || editions.Count == 0)
-      {
-        return baseRevisionId;
-      }
-
-      revisionIds = new HashSet<string>();
+        return string.Empty;
+
+      HashSet<string> revisionIds = new HashSet<string>();
       foreach (ReviewEdition edition in editions)
-      {
         foreach (string revId in edition.Revisions.RevisionIds)
-        {
           revisionIds.Add(revId);
-        }
-      }
-      {
-        tipId = editions[editions.Count - 1].Revisions.LastRevision;
-        baseRevisionId = editions[0].BaseRevision;
+      {
+        string tipId = editions[editions.Count - 1].Revisions.LastRevision;
+        string baseRevisionId = editions[0].BaseRevision;
         // No graph walk is possible without a file, review revisions, a connection or a base id,
         // or when the repository type keeps a flat history, so the base id is used.
-        if (string.IsNullOrEmpty(relativeFile) || revisionIds.Count == 0 || operationInfo.VCConnection == null || string.IsNullOrEmpty(baseRevisionId) || VCConnectionHelper.HasFlatRevisionList(operationInfo.VCConnection.RepositoryInfo.Type))
+        if (string.IsNullOrEmpty(relativeFile)
+          || revisionIds.Count == 0
+          || operationInfo.VCConnection == null
+          || string.IsNullOrEmpty(baseRevisionId)
+          || VCConnectionHelper.HasFlatRevisionList(operationInfo.VCConnection.RepositoryInfo.Type))
         {
           return baseRevisionId;
         }
         relativeFile = relativeFile.ToLowerInvariant();
         {
-          //we need base revision too
+          // The first request stops at the tip, with a limit of at least 100 or twice the review's
+          // revision count; for example, 30 ids give 100 and 80 give 160. The base revision is
+          // needed in the result too.
           var revisionFilter = new VCRevisionsFilter(string.Empty, tipId, Math.Max(100, revisionIds.Count * 2));
           {
-            // The first request stops at the tip, with a limit of at least 100 or twice the
-            // review's revision count; for example, 30 ids give 100 and 80 give 160.
             var returned = operationInfo.VCConnection.GetRevisions(revisionFilter);
             if (returned.ResultType != VCOperationResultType.Success)
-            {
               return null;
-            }
             var revisions = returned.Value;
             // Every review revision plus the base must be present. If the limited fetch missed
             // any, the full base-to-tip history is fetched and merged in.
@@ -251,7 +239,7 @@
               revisions = ConcatenateRevisions(revisions, returned.Value);
             }
 
-            revisionFlags = new Dictionary<string, RevisionFlags>();
+            Dictionary<string, RevisionFlags> revisionFlags = new Dictionary<string, RevisionFlags>();
             VCRevision baseVcRevision = revisions.FirstOrDefault(r => r.Id == baseRevisionId);
             bool containsBaseRevInRevisions = (baseVcRevision != null);
             // A base outside the fetched list gets a placeholder node, and every parentless
@@ -264,52 +252,42 @@
             VCRevision tipVcRevision = null;
             foreach (VCRevision revision in revisions)
             {
-              if (revision.Parents.Count == 0)
+              if (revision.Parents.Count == 0 && !containsBaseRevInRevisions)
               {
-                if (!containsBaseRevInRevisions)
-                {
-                  revision.Parents.Add(baseVcRevision);
-                  baseVcRevision.Children.Add(revision);
-                }
+                revision.Parents.Add(baseVcRevision);
+                baseVcRevision.Children.Add(revision);
               }
               if (revision.Id == tipId)
-              {
                 tipVcRevision = revision;
-              }
               revisionFlags[revision.Id] = (revisionIds.Contains(revision.Id)) ? RevisionFlags.Creative : RevisionFlags.None;
             }
 
             // Without the tip in the fetched history the walk cannot start, so the base id is
             // returned.
             if (tipVcRevision == null)
-            {
               return baseRevisionId;
-            }
-
-            // update flags
-            markAncestors = null;
+
             // Sets a flag on a revision and all its ancestors, stopping where the flag is already
             // set, so shared ancestors are visited once per flag.
-            markAncestors = new Action<VCRevision, RevisionFlags>((revision, flag) =>
+            Action<VCRevision, RevisionFlags> markAncestors = null;
+            markAncestors = (revision, flag) =>
             {
               RevisionFlags oldFlags = revisionFlags[revision.Id];
               if ((oldFlags & flag) == flag)
                 return;
               revisionFlags[revision.Id] = oldFlags | flag;
               foreach (VCRevision parent in revision.Parents)
-              {
                 markAncestors(parent, flag);
-              }
-            });
+            };
             markAncestors(tipVcRevision, RevisionFlags.Target);
             markAncestors(baseVcRevision, RevisionFlags.Base);
 
             HashSet<string> visitedIds = new HashSet<string>();
-            markDescendants = null;
             // Walks down from the base and marks every review revision and everything below it as
             // CreativeDescendant. A revision already seen is walked again only when it is reached
             // after a review revision.
-            markDescendants = new Action<VCRevision, bool>((revision, afterCreative) =>
+            Action<VCRevision, bool> markDescendants = null;
+            markDescendants = (revision, afterCreative) =>
             {
               if ((revisionFlags[revision.Id] & RevisionFlags.CreativeDescendant) != 0 || (visitedIds.Contains(revision.Id) && !afterCreative))
                 return;
@@ -318,21 +296,19 @@
               if (isAfterCreative)
                 revisionFlags[revision.Id] |= RevisionFlags.CreativeDescendant;
               foreach (VCRevision child in revision.Children)
-              {
                 markDescendants(child, isAfterCreative);
-              }
-            });
+            };
             markDescendants(baseVcRevision, false);
             // Clears Base and CreativeDescendant from the base itself, keeping only its Creative
             // and Target bits.
             revisionFlags[baseRevisionId] &= RevisionFlags.Creative | RevisionFlags.Target;
 
             // Candidates carry exactly the Target flag and are sorted newest first by date.
-            List<string> revisionIdList = revisions.Where(r =>
-            {
-              var res = revisionFlags[r.Id] == RevisionFlags.Target;
-              return res;
-            }).OrderByDescending(r => r.DateTime).ToList().ConvertAll(r => r.Id);
+            List<string> revisionIdList = revisions
+              .Where(r => revisionFlags[r.Id] == RevisionFlags.Target)
+              .OrderByDescending(r => r.DateTime)
+              .Select(r => r.Id)
+              .ToList();
             while (revisionIdList.Count > 0)
             {
               // Ids are taken 25 at a time. Any failing changes request, batched or per id, makes
